A hash of a string comes back as lowercase hex text, while a hash of a byte range comes back as raw bytes. The only public way to turn raw bytes into text gives uppercase, so the two forms of one hash do not match as strings, and nothing compares raw bytes with text directly. Callers should be able to get lowercase hex text from raw bytes, and to check a raw hash against hex text in either letter case. Text of the wrong length or with non-hex characters should simply not match. Existing calls must return exactly what they return today.

The class hands out hashes in two shapes. `CalculateMD5Hash(string)` hashes the UTF-8 bytes and passes the result through `HashToString`, which appends each byte with the "x2" format, so the caller gets lowercase text. The byte-range overload gives raw bytes, which is how the tests use it when they feed two of its results to `ByteHashesEquals`. Each shape is fine alone, but there is no good path from one to the other.

The public formatter, `ByteArrayToHexString`, writes uppercase letters, and the comment above `HashToString` already admits the mismatch. The lowercase formatter is private, so a caller holding raw bytes cannot produce the text that the string overload would produce for the same data. `ByteHashesEquals` takes two byte arrays, so it cannot take text on either side.

The string "abc" shows the effect. `CalculateMD5Hash("abc")` returns "900150983cd24fb0d6963f7d28e17f72", and a test pins that value. If I hash the same three bytes as an array and format the result with `ByteArrayToHexString`, I get "900150983CD24FB0D6963F7D28E17F72". An ordinary string comparison says these differ, although they are the same hash. The caller has to know about the letter case and correct for it outside this class.

Switching one of the existing outputs to the other case would remove the mismatch, but it is not acceptable. The tests expect "01ABF0" from the array formatter and lowercase from the string hash, and any text that has been saved probably relies on those forms too. Both outputs therefore stay as they are, and I add the missing lowercase form as `ByteArrayToLowerHexString`, with the same optional offset and count. I prefer a separate method to another optional parameter on `ByteArrayToHexString`, because the existing signature then stays exactly as it is for code already built against it.

I do not want two formatting loops that differ only in letter case, so both public formatters go through one private `FormatHex`. The present loop maps a nibble with 55 and -7. The 55 is 'A' minus 10, and the -7 is what takes a value below 10 from that base down to '0'. Both numbers follow from the first letter, so `FormatHex` takes `letterBase` and derives `digitShift` as '0' minus `letterBase`. For uppercase that gives 55 and -7 again, so the arithmetic is the same as now. For lowercase it gives 87 and -39.

The byte 0x3C from the "abc" hash is a good check because it has one digit and one letter. Under the present lines the high nibble 3 gives 55 + 3 - 7, which is 51 or '3', and the low nibble 12 gives 55 + 12, which is 67 or 'C'. With the lowercase base, 3 gives 87 + 3 - 39, again 51, and 12 gives 87 + 12, which is 99 or 'c'. The result is "3c", which is what "x2" produces for that byte.

With this in place `HashToString` has no work left. The string overload can call `ByteArrayToLowerHexString` on its hash with the default offset and count. The count is then negative, so the whole array is covered, and each byte becomes two lowercase characters with a leading zero where needed, just as "x2" does. Keeping the old helper would leave a second lowercase formatter that could drift from the public one. `StringBuilder` goes with it, but the `System.Text` import is still needed for `Encoding.UTF8`.

For the comparison I add an overload of `ByteHashesEquals` that takes a byte array and a string. One alternative is to format the bytes and compare the strings without regard to case, but that builds a throwaway string for every check. Another is to parse the text into an array and use the existing comparison, but a parser has to decide what to do with malformed text, and nobody needs that decision just to ask whether two hashes match. Comparing nibble by nibble needs neither a temporary string nor an exception.

The overload first requires the text to be exactly twice as long as the array, which rejects odd lengths and truncated hashes before any character is read. It then compares each character's value with the high or low nibble of the matching byte. `HexDigitValue` accepts '0' to '9', 'A' to 'F' and 'a' to 'f', and returns -1 for anything else. A nibble is always between 0 and 15, so -1 can never equal one, and a stray character makes the result false with no separate check.

In the "abc" case, the array has 16 bytes and the text 32 characters, so the length test passes. At index 4 the byte 0x3C is compared with characters 8 and 9: '3' gives 3, and both 'c' and 'C' give 12, so either spelling matches. If character 9 were 'g', its value would be -1 and the method would return false. An empty array against an empty string matches, which agrees with two empty arrays being equal. Text with separators, spaces or a "0x" prefix does not match, and I say in the doc comment that none are allowed.

Adding an overload raises the question of whether existing calls still bind as they do now. The transaction code and the tests pass byte arrays on both sides, and a byte array does not convert to a string, so the original method is still chosen. Only a bare null literal as the second argument would become ambiguous, and I would not expect anyone to write that, since the present method would fail on it anyway.

Tests should pin the lowercase text of the byte hash of "abc" against the result of the string overload, and a lowercase range with an offset, such as "abf0" from the bytes 01, AB, F0 starting at 1. For the comparison I want both letter cases accepted, and a changed digit, a text one character short and a non-hex character each rejected. The existing uppercase checks already guard the shared loop. The header comment also needs a small update, since the class now offers both letter cases and a comparison with text.

@@ -1,7 +1,9 @@
 /*
  * Static MD5 helpers that hash a file, a byte range or the UTF-8 bytes of a string, and that
- * compare or format the results. Each hashing method first calls EnsureCrypto, which creates one
- * MD5 instance on first use and keeps it in a static field for later calls.
+ * compare the results or format them as hex text. Hex text can be upper or lower case, and a raw
+ * hash can also be compared with a hash in that form. Each hashing method first calls
+ * EnsureCrypto, which creates one MD5 instance on first use and keeps it in a static field for
+ * later calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,7 +46,29 @@
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
             byte[] hash = md5.ComputeHash(inputBytes);
             
-            return HashToString(hash);
+            return ByteArrayToLowerHexString(hash);
+        }
+
+        /// <summary>
+        /// Compares a raw hash with one in hex text. The letters may be upper or lower case, but no
+        /// separators or prefix are allowed. Text that is not valid hex never matches.
+        /// </summary>
+        public static bool ByteHashesEquals(byte[] hash, string hex)
+        {
+            if (hex.Length != hash.Length * 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < hash.Length; ++i)
+            {
+                // HexDigitValue gives -1 for a character that is not hex, which equals no nibble.
+                if (HexDigitValue(hex[i * 2]) != (hash[i] >> 4) ||
+                    HexDigitValue(hex[i * 2 + 1]) != (hash[i] & 0xF))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool ByteHashesEquals(byte[] h1, byte[] h2)
@@ -65,6 +89,23 @@
 
         public static string ByteArrayToHexString(byte[] bytes, int offset = 0, int count = -1)
         {
+            return FormatHex(bytes, offset, count, 'A' - 10);
+        }
+
+        /// <summary>
+        /// Gives lowercase hex, the form that CalculateMD5Hash returns for a string, whereas
+        /// ByteArrayToHexString gives uppercase.
+        /// </summary>
+        public static string ByteArrayToLowerHexString(byte[] bytes, int offset = 0, int count = -1)
+        {
+            return FormatHex(bytes, offset, count, 'a' - 10);
+        }
+
+        private static string FormatHex(byte[] bytes, int offset, int count, int letterBase)
+        {
+            // This is -7 for uppercase (letterBase 55) and -39 for lowercase (letterBase 87).
+            int digitShift = '0' - letterBase;
+
             // A negative count covers everything from offset to the end of the array.
             if (count < 0)
             {
@@ -76,27 +117,34 @@
             for (int i = 0; i < count; ++i)
             {                
                 b = (bytes[offset + i] >> 4) & 0xF;
-                // This maps a nibble to uppercase hex without a branch. For b below 10, (b - 10)
-                // >> 31 is -1, so -7 is added and the result is 48 + b ('0' to '9'). From 10 up it
-                // is 0, so the result is 55 + b, e.g. b = 11 gives 66, 'B'.
-                c[i * 2] = (char)(55 + b + (((b - 10) >> 31) & -7));
+                // This maps a nibble to hex without a branch. For b below 10, (b - 10) >> 31 is -1,
+                // so digitShift is added and the result is 48 + b ('0' to '9'). From 10 up it is 0,
+                // so the result is letterBase + b, e.g. b = 11 gives 'B' or 'b'.
+                c[i * 2] = (char)(letterBase + b + (((b - 10) >> 31) & digitShift));
                 b = bytes[offset + i] & 0xF;
-                c[i * 2 + 1] = (char)(55 + b + (((b - 10) >> 31) & -7));
+                c[i * 2 + 1] = (char)(letterBase + b + (((b - 10) >> 31) & digitShift));
             }
             return new string(c);
         }
 
         /// <summary>
-        /// The "x2" format gives lowercase hex, whereas ByteArrayToHexString gives uppercase.
+        /// Returns 0 to 15 for a hex digit in either letter case and -1 for any other character.
         /// </summary>
-        private static string HashToString(byte[] hash)
+        private static int HexDigitValue(char c)
         {
-            StringBuilder strBuilder = new StringBuilder();
-
-            for (int i = 0; i < hash.Length; i++)
-                strBuilder.Append(hash[i].ToString("x2"));
-
-            return strBuilder.ToString();
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private static void EnsureCrypto()
